Creating the Get Started script more than once produces scripts that share a name. The first one is saved as "Getting Started Script.ps1", but the next request does not treat that name as taken and uses it again. A user who repeats the step should get "Getting Started Script 2.ps1", then "Getting Started Script 3.ps1", and so on, so that no new script reuses the name of an existing one. A script stored as plain "Getting Started Script" must still count as taken, as it does now. Names chosen for the Get Started terminal must not change.

The script call asks UniqueOnboardingName for a free name based on "Getting Started Script" and appends ".ps1" to whatever comes back. The result goes into the Name property of the new Script. The predicate it passes compares item.Name with the string that it is given, and that string never contains the extension. So the check looks for one name and the code then saves another, which means that the uniqueness test cannot see the scripts this very call creates.

Take a Script table that holds one item, "Getting Started Script.ps1". Under the present lines, the helper calls exists with "Getting Started Script", gets false, and returns that base name at once. Appending ".ps1" gives "Getting Started Script.ps1", the name that is already in the table. A third and a fourth request behave in the same way, because none of the saved names ever equals the bare string. The numbering only starts if some script is stored without the extension.

Even then it works only once. If the table holds "Getting Started Script", the present code moves on to "Getting Started Script 2" and saves "Getting Started Script 2.ps1". The next request finds the bare base name taken again, probes "Getting Started Script 2", finds it free and produces "Getting Started Script 2.ps1" a second time. What CreateAsync does with a duplicate probably depends on the script service: it may reject it or store both. Either outcome is wrong for a step that has just gone to the trouble of picking a free name.

The cause is that the extension is applied outside the helper that decides whether a name is free. I want UniqueOnboardingName to know the extension, so that it tests the name that is going to be saved and returns that complete name. The number has to go before the extension, because "Getting Started Script.ps1 2" would no longer end in ".ps1". That rules out the shortest alternative, which is to pass "Getting Started Script.ps1" as the base name and leave the helper alone.

Another option is to keep the helper as it is and have the script predicate compare against the string plus ".ps1". That would work, but the extension would then appear twice in the same statement, once in the lambda and once in the concatenation after it, and the two would have to stay in agreement. Passing the extension once keeps the tested name and the returned name together, and the predicate goes back to being a plain equality on Name.

I still want the bare name to count as taken. Today a script called "Getting Started Script" pushes the result to number 2, and dropping that check would put "Getting Started Script.ps1" right beside it. It also covers the possibility that some scripts are stored without their extension, which I would have to check elsewhere. So a candidate is free only if neither the bare form nor the form with the extension exists. The second probe is skipped when the first one already matches.

With the new lines, the table that holds "Getting Started Script.ps1" gives a different result. The bare base name is not found, but the name with the extension is, so the base is taken. For suffix 2, neither "Getting Started Script 2" nor "Getting Started Script 2.ps1" exists, and the helper returns "Getting Started Script 2.ps1". If that one is present as well, the loop goes on to "Getting Started Script 3.ps1". A gap is filled as before: with the unnumbered script and number 3 present, the result is number 2.

Terminals have no extension, so their call passes null. In that case the helper never makes the second probe, and concatenating null to a string adds nothing, so the returned name is exactly the tested one. With "Getting Started Terminal" taken and nothing else, both the present and the new lines give "Getting Started Terminal 2". I make the parameter required rather than optional, so that each caller has to state whether its names carry an extension.

Two comments become false and have to change with the code. The one above the script call says that uniqueness is checked without the extension, and the summary of the helper says that each probe calls exists once. A probe can now call it twice, which is at most one extra lookup per candidate and of no concern for a step that a user starts by hand. Two requests at the same moment can still settle on the same name, because the check and the creation remain separate operations; I leave that as it is.

Tests should pin down the names for an empty Script table, for one that holds only "Getting Started Script.ps1", for one that holds that name and "Getting Started Script 2.ps1", and for one that holds only the bare "Getting Started Script". The expected results are the unnumbered name, number 2, number 3 and number 2, all ending in ".ps1". A test that creates the script twice in a row and compares the two names covers the failure most directly. One terminal case with the base name taken guards the null extension.

@@ -124,8 +124,10 @@
         // StartAsync runs, and the returned path points at the started instance.
         var terminal = new Terminal
         {
-            Name = UniqueOnboardingName("Getting Started Terminal", name => _database.GetTable<Terminal>()
-                .Any(item => item.Name == name)),
+            Name = UniqueOnboardingName(
+                "Getting Started Terminal",
+                extension: null,
+                name => _database.GetTable<Terminal>().Any(item => item.Name == name)),
             Description = "Created from Get Started.",
             KeepHistory = true,
             IdleTimeout = 5
@@ -148,10 +150,13 @@
 
         await EnsureOnboardingEditableAsync();
         var identity = await RequireOnboardingIdentityAsync(context);
-        // Uniqueness is checked on the name without its extension, and ".ps1" is appended
-        // afterwards. If the base name is taken, the result is "Getting Started Script 2.ps1".
-        string name = UniqueOnboardingName("Getting Started Script", exists => _database.GetTable<Script>()
-            .Any(item => item.Name == exists)) + ".ps1";
+        // The script is saved under a name that ends in ".ps1", so a name counts as taken both
+        // with and without that extension. If "Getting Started Script.ps1" exists, the result is
+        // "Getting Started Script 2.ps1".
+        string name = UniqueOnboardingName(
+            "Getting Started Script",
+            extension: ".ps1",
+            candidate => _database.GetTable<Script>().Any(item => item.Name == candidate));
         var script = new Script
         {
             Name = name,
@@ -221,27 +226,43 @@
     }
 
     /// <summary>
-    /// Returns baseName if it is free, otherwise tries "baseName 2", "baseName 3" and so on, so
-    /// suffix 1 is never produced. With "Getting Started Terminal" and "Getting Started Terminal 2"
-    /// both taken, the result is "Getting Started Terminal 3". Each probe calls exists once.
+    /// Returns baseName plus extension if it is free, otherwise tries "baseName 2", "baseName 3"
+    /// and so on, so suffix 1 is never produced. The number goes before the extension, and a null
+    /// extension adds nothing. With "Getting Started Script.ps1" and "Getting Started Script 2.ps1"
+    /// both taken, the result is "Getting Started Script 3.ps1". Each probe calls exists for the
+    /// bare name and, if that is free and there is an extension, once more for the full name.
     /// </summary>
-    private static string UniqueOnboardingName(string baseName, Func<string, bool> exists)
-    {
-        if (!exists(baseName))
-        {
-            return baseName;
+    private static string UniqueOnboardingName(
+        string baseName,
+        string? extension,
+        Func<string, bool> exists)
+    {
+        if (!IsTaken(baseName))
+        {
+            return baseName + extension;
         }
 
         int suffix = 2;
         while (true)
         {
             string candidate = $"{baseName} {suffix}";
-            if (!exists(candidate))
-            {
-                return candidate;
+            if (!IsTaken(candidate))
+            {
+                return candidate + extension;
             }
 
             suffix++;
+        }
+
+        // The full name is what gets saved, so it has to be free as well as the bare name.
+        bool IsTaken(string bareName)
+        {
+            if (exists(bareName))
+            {
+                return true;
+            }
+
+            return extension is not null && exists(bareName + extension);
         }
     }
 
